Calling Show or Hide on a dockable pane that Revit has not created yet does nothing, and the caller gets no sign that the request was lost. The pane then opens in whatever state Revit picks. The latest such request should be kept, and add-in code should be able to carry it out by calling ApplyPendingVisibility once the pane exists, and to check HasPendingVisibility to see whether one is waiting. A request must not be lost if reaching the pane fails. IsShown must keep reporting the real pane, and callers that never use the new members should see no difference.

Show and Hide are each a single null-conditional call on DockablePane. When that property yields null, the call is skipped and the method returns normally. The header comment says as much: when the pane does not exist, these methods do nothing. So a request made too early is not delayed or refused; it disappears. IsShown falls back to false in the same situation, which is a fair answer to a question, but dropping a command is a different matter.

The cause is that the class holds no state about what was asked for. Its private fields are collaborators only, and the pane is looked up again on every call. That is right for the live pane, but it leaves nowhere to put an intention that arrives first. Today a caller has to know when the pane comes into being and hold its own flag until then, and each pane's callers would have to do that again. The base class is the one place that sees both the request and the absence of the pane, so the memory belongs here.

I keep one nullable boolean: true for a waiting Show, false for a waiting Hide, null for nothing waiting. A queue would be wrong, because visibility is a state and only the last wish matters. Take Show followed by Hide before the pane exists, and then the pane appearing. Under the present lines both calls vanish and the pane keeps whatever state Revit gives it. Under the new lines the field goes to true, then to false, and ApplyPendingVisibility calls Hide once on the pane and resets the field to null. With a lone early Show, the field holds true and the pane is shown when the request is applied.

Something has to trigger the delayed request, and I want that to be explicit. Applying it inside IsShown would be the cheap trick, since that method looks the pane up anyway, but a query that opens or closes a window is a nasty surprise. SetupDockablePane is the other candidate, yet it receives provider data, not a pane, and the pane most likely does not exist until registration has finished. IssuesPane also overrides it and calls the base version first, so acting there would run before the pane has its content. I leave setup alone in behaviour and say so in its documentation.

Show, Hide and the delayed application all go through one private method, so the rules for keeping and clearing a request exist once. It records the wish first, then looks up the pane, then acts, and clears the field last. The order matters. Fetching the pane goes through the application provider, which can probably throw if it is asked too soon, and the pane's own call might fail as well. In either case the exception still reaches the caller as it does today, but the wish remains and can be applied later. Clearing first would lose it again. Recording only when the pane is null would also let an older opposite request outlive a newer one that failed.

A request that succeeds directly clears anything older. If an early Hide is waiting and a Show then reaches the existing pane, the field ends at null and a later ApplyPendingVisibility does nothing, so the old Hide cannot close the pane afterwards. Calling ApplyPendingVisibility while the pane is still missing stores the same value again and returns, so it can be repeated without harm. HasPendingVisibility lets the caller tell whether another attempt is needed, which is why I don't also give the method a return value.

One limit is worth accepting. If the pane comes into existence and the user opens or closes it by hand before the kept request is applied, the request still wins, because this class only knows about calls made through it. The remedy is to apply it promptly after registration, and the documentation on the method points there. Detecting manual changes would need event handling that this class has no visible need for otherwise.

For existing callers the effect on Revit is unchanged. With a pane present, Show and Hide still make exactly one call on it; with none, they still return quietly. IsShown keeps returning false for a missing pane even while a Show is waiting, since it describes the real window and not the wish. Both new members are public on the base class. Code that holds a pane through an interface such as IIssuesPane probably needs them declared there before it can use them, and the startup code has to make the call; that remains to be checked outside this class.

The tests should use a substitute pane lookup that first reports no pane and then one. They should pin that an early Show reaches the pane exactly once after ApplyPendingVisibility, that the later of two opposite requests wins, and that applying with nothing waiting touches no pane. Two more cases matter: a successful direct call discards an older waiting request, and a pane whose Show throws leaves HasPendingVisibility true. A last one should confirm that IsShown stays false while a Show is waiting.

@@ -2,7 +2,8 @@
  * Base class for dockable panes identified by a GUID. It turns the GUID into a pane ID at
  * construction and applies the shared docking configuration with a 300-unit minimum width during
  * setup. Show, Hide and IsShown act on the live Revit pane, which is looked up again on each call.
- * When the pane does not exist, they do nothing or report it as not shown.
+ * When the pane does not exist, IsShown reports it as not shown, while Show and Hide keep the
+ * latest request so that ApplyPendingVisibility can carry it out once the pane exists.
  */
 using System;
 using Autodesk.Extensions;
@@ -21,6 +22,9 @@
     private readonly IRiaDockabledPaneDataConfigurator _dockabledPaneDataConfigurator;
     private readonly IUIApplicationProvider _uiApplicationProvider;
     private readonly IDockablePaneStatic _dockablePaneStatic;
+
+    // True for a waiting Show, false for a waiting Hide, null when no request is waiting.
+    private bool? _pendingVisibility;
 
     protected RiaDockablePane(
         IDockablePaneIdFactory dockablePaneIdFactory, IRiaDockabledPaneDataConfigurator dockabledPaneDataConfigurator,
@@ -57,9 +61,14 @@
 
     public IDockablePaneId Id { get; }
 
+    /// <summary>
+    /// True while a Show or Hide request is waiting for ApplyPendingVisibility.
+    /// </summary>
+    public bool HasPendingVisibility => _pendingVisibility.HasValue;
+
     public void Hide()
     {
-        DockablePane?.Hide();
+        RequestVisibility(false);
     }
 
     public bool IsShown()
@@ -67,6 +76,10 @@
         return DockablePane?.IsShown() ?? false;
     }
 
+    /// <summary>
+    /// Configures docking only. A waiting Show or Hide request is left for ApplyPendingVisibility,
+    /// which is to be called after the pane is registered.
+    /// </summary>
     public virtual void SetupDockablePane(IDockablePaneProviderData data)
     {
         if (data == null)
@@ -81,6 +94,43 @@
 
     public void Show()
     {
-        DockablePane?.Show();
+        RequestVisibility(true);
+    }
+
+    /// <summary>
+    /// Carries out the latest Show or Hide request that has not reached the Revit pane. Call it
+    /// promptly after the pane is registered. It does nothing when no request is waiting, and keeps
+    /// the request when the pane still does not exist.
+    /// </summary>
+    public void ApplyPendingVisibility()
+    {
+        if (_pendingVisibility.HasValue)
+        {
+            RequestVisibility(_pendingVisibility.Value);
+        }
+    }
+
+    private void RequestVisibility(bool visible)
+    {
+        // Recorded before the lookup and cleared only after the pane has acted, so the request also
+        // survives an exception from the lookup or from the pane itself.
+        _pendingVisibility = visible;
+
+        IDockablePane pane = DockablePane;
+        if (pane == null)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            pane.Show();
+        }
+        else
+        {
+            pane.Hide();
+        }
+
+        _pendingVisibility = null;
     }
 }
